A freely flying bullet only ends its flight when it strikes something that stops it. If it passes every board and there is nothing behind, it flies on indefinitely: the shot is never reported, the bullet is never destroyed, and points from weak boards it went through are never handed over.

Let a maximum flight distance be set per bullet. A free flight that gets that far without being stopped should end like any other, keeping the score collected so far. It must be off by default, hits found in the final step must still count, and shots at a fixed target must behave as today.

The free path closes each step with a single decision. If isFinished is set, the bullet is stopped, hidden, scheduled for destruction and handed to ReachedBullet. Otherwise lastHitPosition goes back to the (6,0,0) sentinel and nothing else happens. That second branch has no way out of its own, so a bullet that never meets a stopping collider takes it on every step, for as long as the object lives.

The consequences go beyond a stray object. Once the bullet is more than 2 units from its start, Time.timeScale is put back to 1 only as part of the ending, the 1.8 second Destroy is scheduled only there, and ReachedBullet is called only there. The rest of the game probably waits for that call before it moves on to the next shot, so a stage without a solid backdrop depends entirely on the player hitting something. I want the bullet itself to be able to say that the flight is over.

Weak boards make the gap sharper. The loop lets a bullet go through them, and the comment beside the connected case says that a step ending past weak boards puts the sentinel back and the bullet flies on. The points for such a board are already in addScore at that moment. If there is only empty space behind it, those points are never delivered, although the player did hit the board.

A limit on distance from startPoition seems the right measure. bulletFlyTime sits right beside the place where the new field goes, with a default of 2.0, and giving it a meaning is tempting. But it is a public field that already has a nonzero value, and scenes or prefabs may store others, so acting on it would suddenly cut flights short that run freely today. A time limit would also reach a different distance whenever the bullet speed changes, whereas a stage designer thinks in terms of how deep the range is.

So I add a public float, maxFlyDistance, with 0 meaning no limit. A public field suits how this class is already configured: GunBaseController assigns bulletFollowCamera on the component straight before it calls ShotBullet, and a limit can be assigned at the same point. It leaves the ShotBullet signature alone, so that call keeps compiling and keeps its meaning. Zero or any negative value makes the range check answer false at once, which leaves the flight exactly as open-ended as it is now.

The check belongs after the hit loop, not before it. If the bullet crosses the limit in the same step in which its ray finds a solid board, the hit should win, because the player would otherwise lose a shot that visibly lands. With the check made only when isFinished is still false, a real hit goes through the same ending with the same arguments, and the range matters only for a step that stopped on nothing.

There is one trap at the near end. While the bullet creeps away from its start, rayLength is negative and no hit can be processed. A very small limit, say 1, would then end the flight before the bullet had tested anything at all. I pass rayLength to the check and refuse to end on a step where it is negative. A limit that short therefore takes effect on the first step that really casts a ray, which is a sensible reading of a value that would otherwise make every shot a miss.

Take a limit of 50, a start at the origin, no wind, and a bullet that covers 0.4 units per step straight ahead. Suppose a step ends at 50.2 with nothing in front. Under the present lines isFinished is false, the sentinel is restored, and the next steps end at 50.6, 51.0 and so on. Under the new lines the distance 50.2 is at least 50, so the flight ends there, and with no board touched ReachedBullet receives the untouched addScore of -1, the same value the forced path reports for a miss.

Now let the same bullet pass a weak board worth 5 at a distance of 30. addScore is 5 from then on. Today that 5 stays inside the component while the bullet travels on past 50. With the limit, the step that ends at 50.2 passes 5 to ReachedBullet. InGameManager measures the shoot-off distance from hittedPosition only when the score is above zero, so the -1 case does not make it read a position that was never set.

When the range ends the flight, some state needs tidying first. The sentinel is restored before the check, so a hit point recorded from a weak board while connected does not remain as though it were the final impact. beforeHitObject is cleared, because the bullet came to rest on nothing. The camera leaves zoom view and slow follow, since there is no board to look at. After that isFinished is set, and the step falls into the one existing ending.

That ending currently exists twice, once in the forced path and once here, line for line apart from the ReachedBullet arguments. Since I am adding another reason to reach it, I move the common part into StopBullet: set isReachedToTarget, hide the model, reset the time scale, freeze the rigidbody and schedule the Destroy. The order inside stays the same, and each path still makes its own ReachedBullet call afterwards. I keep those calls apart because one passes goldScore and the other does not, and folding them together would mean assuming how that method treats a missing third argument.

The forced path does not look at the limit. It travels to a point that was given to it and judges its arrival against that point, so it has an end of its own. Cutting it short could also make a shot aimed at a known position finish differently from what was intended. I say so in the field's comment, so that nobody expects the setting to apply there.

Several comments would mislead once this is in. The overview at the top describes the free path without any range end, the note above the loop says that breaking without isFinished always leaves the bullet flying, and the one in the connected case says the same about weak boards. Each gets the extra condition. The remark about why the rigidbody is made kinematic moves along with the code it explains.

A test should pin down five things. With the default of 0, a bullet in empty space must still be unfinished far beyond any plausible range. With a limit, it must set isReachedToTarget on the first ray-casting step that ends at or past that distance, and report exactly once. A weak board passed on the way must keep its points. A solid board found in the crossing step must score normally. And a forced shot whose target lies beyond the limit must still arrive.

@@ -4,9 +4,10 @@
  * ShotBullet must be called first: it stores direction, power, wind and the target point, places
  * the camera and switches the game state to FlyBullet. FixedUpdate compares lastHitPosition with
  * the (6,0,0) sentinel to pick a path. ForceFlyBulletFixedUpdate steers straight to a given point,
- * while the free path adds accumulated wind and can pass through weak boards. Both paths end the
- * same way: the bullet stops, its model is hidden, Time.timeScale is reset and the object is
- * destroyed after 1.8 seconds.
+ * while the free path adds accumulated wind and can pass through weak boards. With maxFlyDistance
+ * set, the free path also ends when the bullet gets that far from its start without being stopped.
+ * Both paths end the same way, through StopBullet: the bullet stops, its model is hidden,
+ * Time.timeScale is reset and the object is destroyed after 1.8 seconds.
  */
 using UnityEngine;
 
@@ -33,6 +34,14 @@
 
     public float bulletFlyTime = 2.0f;
 
+    /// <summary>
+    /// Longest distance from startPoition that a free flight may cover. A bullet that gets this far
+    /// without being stopped ends its flight there and reports the score collected so far, which is
+    /// -1 if it touched no board. 0 or less means no limit. The forced path ignores this value,
+    /// because it always ends at lastHitPosition.
+    /// </summary>
+    public float maxFlyDistance = 0f;
+
     private bool isFlyPlaySound = false;
 
     private float bulletPower = 0f;
@@ -233,23 +242,47 @@
 
             // This runs whether or not the ray found anything. On a first flight with no
             // ScoreHitPoint hit, addScore is still -1, and that is what ReachedBullet receives.
-            isReachedToTarget = true;
-            bulletObject.SetActive(false);
-
-            Time.timeScale = 1f;
-
-            // The rigidbody is made kinematic with zero velocity so that physics does not move the
-            // bullet during the 1.8 seconds before it is destroyed.
-            GetComponent<Rigidbody>().isKinematic = true;
-            GetComponent<Rigidbody>().velocity = Vector3.zero;
-
-            Destroy(gameObject, 1.8f);
+            StopBullet();
             Common.InGmaeManager.ReachedBullet(addScore, gameObject);
 
         }
 
         currentFlyTime += Time.deltaTime;
 
+    }
+
+    /// <summary>
+    /// Tells whether a free flight has used up maxFlyDistance. rayLength is the ray length of the
+    /// current step. It is negative while the bullet still creeps away from startPoition and no hit
+    /// can be processed, and the flight never ends on such a step.
+    /// </summary>
+    bool IsFlyRangeUsedUp(float rayLength)
+    {
+        if (maxFlyDistance <= 0f || rayLength < 0f)
+        {
+            return false;
+        }
+
+        return Vector3.Distance(transform.position, startPoition) >= maxFlyDistance;
+    }
+
+    /// <summary>
+    /// Common ending of the forced and the free path. It does not report the score: each path calls
+    /// ReachedBullet itself afterwards, because only the free path passes a goldScore.
+    /// </summary>
+    void StopBullet()
+    {
+        isReachedToTarget = true;
+        bulletObject.SetActive(false);
+
+        Time.timeScale = 1f;
+
+        // The rigidbody is made kinematic with zero velocity so that physics does not move the
+        // bullet during the 1.8 seconds before it is destroyed.
+        GetComponent<Rigidbody>().isKinematic = true;
+        GetComponent<Rigidbody>().velocity = Vector3.zero;
+
+        Destroy(gameObject, 1.8f);
     }
 
     void FixedUpdate()
@@ -362,7 +395,7 @@
         // Casts along transform.forward from the new position. A non-weak board, a ScoreHitPoint
         // without a board or any untagged collider finishes the flight. A weak board moves the ray
         // origin and casts again. Breaking without isFinished leaves the bullet flying on the next
-        // step.
+        // step, unless the range check after the loop ends the flight.
         while (true)
         {
             // The loop stops when nothing is hit, when the target was already reached, or when the
@@ -377,7 +410,8 @@
                     isWeak = false;
 
                     // While connected, the hit point replaces lastHitPosition; a step that ends
-                    // past weak boards only puts the sentinel back, so the bullet flies on.
+                    // past weak boards only puts the sentinel back, so the bullet flies on until
+                    // something stops it or maxFlyDistance is used up.
                     if (NetworkManager.Instance.isConnected)
                     {
                         lastHitPosition = hit.point;
@@ -503,25 +537,31 @@
                 break;
         }
 
+        if (!isFinished)
+        {
+            lastHitPosition = new Vector3(6f, 0f, 0f);
+
+            // The range is checked only after the hits of this step, so a board that stops the
+            // bullet on the step that crosses the limit still counts. Points from weak boards
+            // passed earlier stay in addScore.
+            if (IsFlyRangeUsedUp(rayLength))
+            {
+                beforeHitObject = null;
+
+                bulletFollowCamera.isZoomView = false;
+                bulletFollowCamera.isSlowFollow = false;
+
+                isFinished = true;
+            }
+        }
+
         // This is the same ending as the forced path, except that goldScore is also passed to
         // ReachedBullet.
         if (isFinished)
         {
-            isReachedToTarget = true;
-            bulletObject.SetActive(false);
-
-            Time.timeScale = 1f;
-
-            GetComponent<Rigidbody>().isKinematic = true;
-            GetComponent<Rigidbody>().velocity = Vector3.zero;
-
-            Destroy(gameObject, 1.8f);
+            StopBullet();
             Common.InGmaeManager.ReachedBullet(addScore, gameObject, goldScore);
         }
-        else
-        {
-            lastHitPosition = new Vector3(6f, 0f, 0f);
-        }
 
         currentDirTime += Time.deltaTime;
     }
